The vertical seek bar spells out the same touch geometry several times. The clamped "touch y to progress" formula appears three times in the touch handler. The thumb's distance along the track is computed separately in the touch handler and in thumb positioning. Any future tweak to the track mapping has to be made in several places that can drift apart. Each mapping should live in one place, with behaviour unchanged.

The touch handler turns a y coordinate into progress in the Up branch after a drag, in the Up branch with no drag, and in the Move branch. Each time it writes out Math.Max(Math.Min(Max - ((int)(Max * e.GetY() / Height)), Max), 0) in full. The touch handler and SetThumbPos also both compute the thumb's offset along the unrotated track. They take the track length as Height - PaddingLeft - PaddingRight and scale Progress by it over Max, each with its own local _mWidth. These are two of the mappings between screen position and progress that the bar depends on. At the moment nothing ties the copies together, so a change to padding handling or to the orientation of the y axis could reach one branch and miss the others.

I want two small private helpers next to SetThumbPos. One returns the thumb offset for the current progress. The other converts a y coordinate into clamped progress. The touch handler then uses the offset helper to build the hit rectangle and the y helper in all three branches. SetThumbPos uses the offset helper for the thumb bounds. I am keeping the expressions exactly as they are, including the integer cast and the argument order of Min and Max. The goal is that every result stays bit-for-bit the same. I considered folding the hit-test rectangle into a helper too. It is only built once, though, and the thumb width it needs is already read from the drawable in the handler. The two repeated formulas are the real duplication. The worked example in the Up-branch comment moves onto the y helper's summary, because that is now where the arithmetic lives. The old comment on the track length is shortened to match the single call that replaces it.

Take Height 500, Max 1000 and y 125. Today each branch computes 1000 * 125 / 500 = 250, so progress is 1000 - 250 = 750. The helper gives 750 as well. A y of 600 gives 1000 - 1200 = -200, which clamps to 0. A y of -50 gives 1000 + 100 = 1100, which clamps to 1000. Those are the same bounds as before. For the offset, take Height 500, no padding and Progress 250 of 1000. Both sites get 250 * 500 / 1000 = 125 today, and the helper returns 125.

The helper's parameter is a float, and e.GetY() is passed straight in. So Max * y / Height keeps the same float arithmetic before the cast. The early returns for a missing thumb or a disabled view stay in front of the helper calls in the touch handler, and so does the one in SetThumbPos. Neither helper reads MyThumb, so neither needs its own guard. The handler still calls Invalidate and the rest only through HandleProgressChanged, exactly as now.

A test should drive the touch handler with Down on the thumb, Move and Up events at several y values, including ones above and below the view. It should check that Progress matches the old formula each time, including the 0 and Max clamps. After a progress change it should also check that the thumb bounds start at the expected offset.

@@ -325,10 +325,8 @@
                 return false;
             }
             Android.Graphics.Drawables.Drawable d = MyThumb;
-            // Track length runs along the height; progressWidth is the thumb's distance from the
-            // bottom.
-            int _mWidth = Height - PaddingLeft - PaddingRight;
-            int progressWidth = (Progress * _mWidth) / Max;
+            // progressWidth is the thumb's distance from the bottom along the height-long track.
+            int progressWidth = GetThumbOffset();
 
             int w = d.IntrinsicWidth, h = d.IntrinsicHeight;
             int top, bottom;
@@ -357,9 +355,7 @@
                     {
                         isup = true;
                         isdown = false;
-                        // Converts y to progress and clamps it. With Height 500 and Max 1000, y
-                        // 125 gives 1000 - 250 = 750; a y beyond either edge clamps to 0 or Max.
-                        Progress = Math.Max(Math.Min(Max - ((int)(Max * e.GetY() / Height)), Max), 0);
+                        Progress = GetProgressFromY(e.GetY());
                         // Raised once the final position is set, so the release sends that value.
                         ThumbUp?.Invoke(this, null);
                     }
@@ -370,7 +366,7 @@
                         // oldProgress and a release off the thumb leaves the value unchanged.
                         isup = false;
                         isdown = false;
-                        Progress = Math.Max(Math.Min(Max - ((int)(Max * e.GetY() / Height)), Max), 0);
+                        Progress = GetProgressFromY(e.GetY());
 
                         return true;
                     }
@@ -383,7 +379,7 @@
                         return true;
                     }
 
-                    Progress = Math.Max(Math.Min(Max - ((int)(Max * e.GetY() / Height)), Max), 0);
+                    Progress = GetProgressFromY(e.GetY());
                     break;
             }
             return true;
@@ -446,9 +442,8 @@
 
             Android.Graphics.Drawables.Drawable d = MyThumb;
 
-            int _mWidth = Height - PaddingLeft - PaddingRight;
             int w = d.IntrinsicWidth, h = d.IntrinsicHeight;
-            int progressWidth = (Progress * _mWidth) / Max;
+            int progressWidth = GetThumbOffset();
             int top, bottom;
             Rect mThumbRect = d.Bounds;
             top = mThumbRect.Top;
@@ -456,6 +451,25 @@
             d.Bounds = new Rect(progressWidth, top, progressWidth + w, bottom);
         }
 
+        /// <summary>
+        /// Thumb distance along the unrotated track at the current progress share. The track runs
+        /// along the view's height less the left and right padding.
+        /// </summary>
+        private int GetThumbOffset()
+        {
+            int _mWidth = Height - PaddingLeft - PaddingRight;
+            return (Progress * _mWidth) / Max;
+        }
+
+        /// <summary>
+        /// Converts a touch y into progress clamped to 0..Max. With Height 500 and Max 1000, y 125
+        /// gives 1000 - 250 = 750; a y beyond either edge clamps to 0 or Max.
+        /// </summary>
+        private int GetProgressFromY(float y)
+        {
+            return Math.Max(Math.Min(Max - ((int)(Max * y / Height)), Max), 0);
+        }
+
 
         /// <summary>
         /// Decodes a resource and scales it to the given pixel size.
